The batch dialog's preview silently stops at 100 entries. A range like 1 to 500 looks the same as one that really yields 100 URLs. The preview should say how many URLs the current input resolves to in total, and whether the list is cut short, before the user accepts the batch.

Right now Preview clears PreviewUrls and adds ResolveUris().Take(100). The resolved list is used only inside that foreach, so its Count is thrown away. After a preview, the dialog exposes nothing except the collection, which never holds more than 100 items. A user who types a range from 1 to 500 sees 100 URLs and nothing else. If they then accept, 500 downloads are queued. The comment above the loop even states the truncation, but the user is never told about it.

I want the view model to expose a short summary string next to the list. It will be an observable property, like ErrorText and HealthCheckStatus, so it follows the existing style of status text properties. I considered adding a fake "… and N more" item to PreviewUrls. I am not doing that because the collection is meant to hold real absolute URIs, and a caller or a copy action could take that item for a link. I am also naming the limit as a constant, so the number in the loop and the number in the summary cannot drift apart.

Preview will keep the resolved list in a local variable. It will take the first PreviewLimit items as before, and then set PreviewSummary. If Count exceeds the limit, the summary says "Showing first {PreviewLimit} of {Count} URLs.". If Count is between one and the limit, it says "{Count} URL(s) in total.". For an empty result the summary stays blank, because ResolveUris has probably put a reason in ErrorText already. PreviewSummary is cleared at the start, next to ErrorText, so an old count never survives a failed preview. The dialog window probably still needs a text element bound to the new property, and that has to be checked separately. ResolvedUris, Accept and the health check do not change.

Take the pattern https://example.com/file_*.zip with start 1, end 500 and width 2. Both now and after the change, the preview lists 100 entries, but the new version also shows "Showing first 100 of 500 URLs.". With the default range of 1 to 10, the list holds 10 entries and the summary reads "10 URL(s) in total.". A test should cover a range of exactly 100, which has no truncation text, a range of 101, which does, and a failing pattern, which leaves the summary empty.

@@ -29,6 +29,9 @@
     [ObservableProperty] private string healthCheckStatus = "";
     [ObservableProperty] private bool isCheckingHealth = false;
     [ObservableProperty] private string errorText = "";
+    [ObservableProperty] private string previewSummary = "";
+
+    private const int PreviewLimit = 100;
 
     public ObservableCollection<string> PreviewUrls { get; } = new();
     public IReadOnlyList<Uri> ResolvedUris { get; private set; } = Array.Empty<Uri>();
@@ -78,11 +81,19 @@
         try
         {
             ErrorText = "";
+            PreviewSummary = "";
             PreviewUrls.Clear();
-            // Only the first 100 resolved URIs are shown, so a pattern from 1 to 500 previews just
-            // 100 entries.
-            foreach (var u in ResolveUris().Take(100))
+            var uris = ResolveUris();
+
+            // Only the first PreviewLimit resolved URIs are shown, so a pattern from 1 to 500 previews
+            // just 100 entries; PreviewSummary reports the full count so the cut is not silent.
+            foreach (var u in uris.Take(PreviewLimit))
                 PreviewUrls.Add(u.AbsoluteUri);
+
+            if (uris.Count > PreviewLimit)
+                PreviewSummary = $"Showing first {PreviewLimit} of {uris.Count} URLs.";
+            else if (uris.Count > 0)
+                PreviewSummary = $"{uris.Count} URL(s) in total.";
         }
         catch (Exception ex)
         {
